Film descriptions in the Xtream Codes guide show only the plot and a bare director name, although cast, rating, release date and duration are also read from each reply and then thrown away. An empty "description" can wipe a plot already read, and same-named fields in deeper objects can replace the film's own. Viewers should get the plot followed by labelled lines for director, cast, release date, duration and rating, with empty, "null", "N/A" and zero values left out. A reply with neither plot nor director must not replace a description the channel already has.

The reply loop already recognises more than it uses. The cases for cast, rating and releasedate call GetBase64OfString and drop the result, and duration_secs does the same with SafeToInt. Only the director, the plot text and the image address survive the loop. The description is then built from two strings, so a viewer sees a plot and an unexplained name under it. The data is fetched and recognised, and the remaining work is to keep it and present it sensibly.

Two faults in the same loop matter more once more fields are shown. The first is the shared case for description and plot, which assigns whatever comes last, even an empty value. The second is that the nesting state is tracked but never consulted when a name is matched. The present comment says this outright: names inside nested objects are matched too. A film reply can carry technical objects below its main one, so a stray description there can replace the film's.

Take a reply whose info object holds plot "A heist goes wrong.", then description "", director "D", cast "A, B", releasedate "2019-05-01", duration_secs 5400 and rating "7.2". I assume that GetBase64OfString hands plain text back as it is, which is probably so given how the director is used today. Under the present lines the empty description overwrites the plot, and the channel ends up with the single line "D". Everything else is lost.

With the new lines the same reply gives the plot on the first line, then "Director: D", "Cast: A, B", "Released: 2019-05-01", "Duration: 1 h 30 min" and "Rating: 7.2". The duration comes from 5400 divided by 60, which is 90 minutes, split into one hour and thirty minutes. The empty description no longer touches the plot. When description and plot both hold text, the later one still wins, as it does now.

I label the director as well, which changes a line users already see. Leaving it bare above a list of labelled lines would look like a mistake, and a lone name says little in any case. The plot stays unlabelled because it is obviously the body text. Labels also matter for the new values: a line reading only "7.2" would puzzle anyone.

For nesting I use the state that is already there instead of inventing a second tracker. A name counts when the reader is in the outermost object or in an object directly inside it, which means any state other than Tags, or Tags with tagLevel 0. Take info holding plot "A heist", followed by a video object that contains a tags object with description "stream". The reader goes through Item, Tags 0, Tags 1 and Tags 2. Today "stream" replaces the plot; with the check it is skipped at level 2 and the plot stays.

That check covers every matched name, including movie_image, because a logo from a deeper object is just as wrong as a plot from one. The cost is that a server wrapping the whole reply in an additional object would have its fields ignored. The example in the existing comment puts info directly inside the outermost object, so I take that as the expected shape. Nested values also no longer pass through int_Base64, which should be harmless and probably helpful, since stream tags say nothing about how the film text is encoded.

Placeholders need care now that more values reach the screen. The loop handles NotString tokens together with strings, so a JSON null may arrive as the text "null", depending on the reader. Some servers probably also send "N/A". Both are treated as empty, ignoring case and surrounding spaces. For the plot I use that cleaning only to decide whether a value counts, and store the text itself untouched. The labelled lines show the trimmed value.

Rating and duration have their own idea of empty. A rating that parses as a number of zero or less means nobody has rated the film, so its line is dropped, while something like "7.2/10" does not parse and is shown as sent. Parsing uses the invariant culture; otherwise a system with a decimal comma could misread the dot. A duration under one minute yields no line, and whole hours print without a trailing zero, so 7200 gives "2 h" and 2700 gives "45 min".

The next question is when to overwrite. Today a reply that has neither plot nor director leaves the channel's description alone. If I merely tested for a non-empty result, a reply carrying only a duration would suddenly replace a good description with "Duration: 1 h 30 min". So the new text is written when there is a plot or a director, or when the channel has no description yet. The trade-off is that a film whose description consists only of such details keeps its first version on later runs, which I accept as the lesser harm.

The fields go into a small private holder instead of several more loose locals. The loop resets its values whenever a new outermost object begins, and replacing one object does that without anyone having to remember each field. The image address is deliberately kept out of it, because the present code does not clear it at that point and I have no reason to change that. The catch block still works as before: the holder lives outside the loop, so values read before a failure are still applied.

I considered requesting further fields such as genre, but the four discarded ones are already recognised here and need no guess about names. I also considered formatting the release date for the user's locale. Servers are free to send a year, a full date or free text, so showing the value as it comes is safer. If cast ever arrives as a list instead of one string, the last entry would win; that remains to be checked against real replies, and it is no worse than losing the cast entirely.

Subclasses need no edits. ChannelVodInfoGuideCommand derives from this class and overrides FirstStep, and neither that method nor the signature of any protected member is touched. The new helpers are private and static, so they add nothing to what a subclass has to deal with. The description remains free text with one item per line. If other code splits it and expects the director alone on the second line, that would have to be checked, though it is probably only displayed.

Tests should pin the full example above line by line, with the empty description both before and after the plot. They should cover the nested description being ignored, "null" and "N/A" directors vanishing, a rating of "0" being dropped, and durations of 59, 2700, 5400 and 7200 seconds. The overwrite rule needs two cases with a reply holding only a duration: a channel with an existing description keeps it, and an empty one receives the duration line. A reply that breaks off halfway should still apply what was read before the break.

@@ -2,12 +2,15 @@
  * Fetches Xtream Codes get_vod_info details for a list of channels, one request per step, and
  * stores the results on each channel. At step 0, MakeUrl fills OldEpgChannels through FirstStep;
  * each step then takes the entry at m_Step and builds its URL. ParseXml reads that entry's JSON
- * reply, updates the channel's logo and description, and saves extended data on the last step.
+ * reply, updates the channel's logo, builds its description from the plot and the labelled film
+ * details (director, cast, release date, duration, rating), and saves extended data on the last
+ * step.
  * _CurrentEpgChannel is set by MakeUrl and read by ParseXml, so MakeUrl must run first for each
  * step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ExchangeHub;
 using EPG;
@@ -78,6 +81,29 @@
 		}
 
 		
+		/// <summary>
+		/// Film fields read from one reply. A field the reply does not carry keeps its empty
+		/// value.
+		/// </summary>
+		class VodDetails
+		{
+			public string Plot = "";
+			public string Director = "";
+			public string Cast = "";
+			public string ReleaseDate = "";
+			public string Rating = "";
+			public int DurationSecs = 0;
+
+			/// <summary>
+			/// True when there is a plot or a director, which is enough to replace a description
+			/// the channel already has.
+			/// </summary>
+			public bool HasMainText()
+			{
+				return CleanValue(Plot).Length > 0 || CleanValue(Director).Length > 0;
+			}
+		}
+
 		enum ELevel
 		{
 			None,
@@ -86,6 +112,90 @@
 			Tags,
 		}
 				
+		/// <summary>
+		/// True for names in the outermost object and in the objects directly inside it. Deeper
+		/// objects describe something other than the film itself.
+		/// </summary>
+		static bool IsFilmField(ELevel elev, int tagLevel)
+		{
+			return elev != ELevel.Tags || tagLevel == 0;
+		}
+
+		/// <summary>
+		/// Trims the value. Placeholders that stand for "no value" become an empty string.
+		/// </summary>
+		static string CleanValue(string value)
+		{
+			if (value == null)
+				return "";
+
+			string s = value.Trim();
+			if (string.Equals(s, "null", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(s, "n/a", StringComparison.OrdinalIgnoreCase))
+				return "";
+
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the rating as it was sent, or an empty string when it is zero (not rated).
+		/// </summary>
+		static string FormatRating(string rating)
+		{
+			string s = CleanValue(rating);
+			double number;
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number <= 0)
+				return "";
+
+			return s;
+		}
+
+		/// <summary>
+		/// 5400 gives "1 h 30 min", 7200 gives "2 h", 2700 gives "45 min". Less than a minute
+		/// gives an empty string.
+		/// </summary>
+		static string FormatDuration(int secs)
+		{
+			int minutes = secs / 60;
+			if (minutes <= 0)
+				return "";
+			if (minutes < 60)
+				return minutes + " min";
+
+			string hours = (minutes / 60) + " h";
+			int rest = minutes % 60;
+			return rest == 0 ? hours : hours + " " + rest + " min";
+		}
+
+		/// <summary>
+		/// Adds one "label: value" line. Nothing is added when the value is empty.
+		/// </summary>
+		static void AppendDetail(System.Text.StringBuilder strings, string label, string value)
+		{
+			string s = CleanValue(value);
+			if (s.Length > 0)
+				strings.AppendLine(label + ": " + s);
+		}
+
+		/// <summary>
+		/// Puts the plot first and then the labelled details, each on its own line. Returns an
+		/// empty string when the reply had none of them.
+		/// </summary>
+		static string MakeDescription(VodDetails details)
+		{
+			var strings = new System.Text.StringBuilder();
+			if (!string.IsNullOrEmpty(details.Plot))
+				strings.AppendLine(details.Plot);
+
+			AppendDetail(strings, "Director", details.Director);
+			AppendDetail(strings, "Cast", details.Cast);
+			AppendDetail(strings, "Released", details.ReleaseDate);
+			AppendDetail(strings, "Duration", FormatDuration(details.DurationSecs));
+			AppendDetail(strings, "Rating", FormatRating(details.Rating));
+
+			return strings.ToString();
+		}
+
 		protected override bool ParseXml(string text)
 		{			
 			// Only text that starts with {, [ or ( is treated as JSON. Anything else, including
@@ -103,14 +213,13 @@
 			// Nesting tracking works like this: the outermost object moves Root to Item, the next
 			// object moves Item to Tags with tagLevel 0, and deeper objects raise tagLevel. For
 			// {"info":{"a":{}}} the states run Item, Tags 0, Tags 1, Tags 0, then tagLevel -1
-			// returns to Item and the last brace returns to Root. Field matching below does not
-			// check this state, so names inside nested objects are matched too.
+			// returns to Item and the last brace returns to Root. Field matching below accepts
+			// names in Item and in Tags 0 only, so names inside deeper objects are ignored.
 			ELevel elev = ELevel.Root;
 			
 			int tagLevel = 0; // Вложенности в тегах
 			
-			string kpDescription = "";
-			string director = "";
+			VodDetails details = new VodDetails();
 			
 			int int_Base64 = 0;
 			
@@ -130,8 +239,7 @@
 						if (elev == ELevel.Root)
 						{							
 							elev = ELevel.Item;
-							kpDescription = "";
-							director = "";
+							details = new VodDetails();
 
 						} else if (elev == ELevel.Item) 
 						{
@@ -167,7 +275,7 @@
 						//js.Value - значение свойства
 						//last_xmlPropName - имя свойства
 						
-						if (last_xmlPropName == null)
+						if (last_xmlPropName == null || !IsFilmField(elev, tagLevel))
 							break;
 
 						switch(CfgString.ToLower(last_xmlPropName))
@@ -175,30 +283,32 @@
 							case "cast":															
 								// int_Base64 is passed by reference to each GetBase64OfString
 								// call, so a change made by one call is seen by the next.
-								MyStrings.GetBase64OfString(js.Value, ref int_Base64);								
+								details.Cast = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
 								break;
 							case "rating":
-								MyStrings.GetBase64OfString(js.Value, ref int_Base64); 
+								details.Rating = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
 								break;
 							case "movie_image":
 								// Kept as raw text and used after the loop as the channel logo.
 								xml_PropValue = js.Value;
 								break;							
 							case "director":
-								director = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
-								break;							
+								details.Director = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+								break;
 							case "releasedate":
-								MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+								details.ReleaseDate = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
 								break;
 							case "duration_secs":
-								MyStrings.SafeToInt(js.Value);
+								details.DurationSecs = MyStrings.SafeToInt(js.Value);
 								break;
 					//////////////////////////////////
 						case "description":
 						case "plot":
-							// Whichever of description or plot comes last overwrites the other,
-							// even when its value is empty.
-							kpDescription = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+							// Of description and plot the last one with text is used, so an empty
+							// value never wipes what was already read.
+							string plot = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+							if (CleanValue(plot).Length > 0)
+								details.Plot = plot;
 							break;							
 					//////////////////////////////////
 							
@@ -228,17 +338,13 @@
 					}
 				}
 			
-			// Puts the description first and the director second, each on its own line. If both
-			// are empty, the channel's existing description is left unchanged.
-			var strings = new System.Text.StringBuilder();
-			if (!string.IsNullOrEmpty(kpDescription))
-				strings.AppendLine(kpDescription);
-			if (!string.IsNullOrEmpty(director))
-				strings.AppendLine(director);
-
-			if (strings.Length > 0)
-			{
-			    _CurrentEpgChannel.Channel.m_Description = strings.ToString();
+			// A reply with neither plot nor director does not replace a description the channel
+			// already has, it only fills an empty one.
+			string description = MakeDescription(details);
+			if (description.Length > 0 &&
+				(details.HasMainText() || string.IsNullOrEmpty(_CurrentEpgChannel.Channel.m_Description)))
+			{
+				_CurrentEpgChannel.Channel.m_Description = description;
 			}
 			// Extended data is saved once, after the last channel, keyed by that channel's device
 			// ID.
